Error diagnostics currently mark only a single point at the reported line and column. Most editors render that as an almost invisible marker, so users struggle to see which word is wrong. The reported problem should instead be underlined across the identifier or number that starts at that position, using the text the server has cached. When that text is unavailable, the current point marker should remain.

At the moment every error from `callbacks.myLogs` becomes a `Diagnostic` whose `Range` starts and ends at the same place: `singleError.errorLine` and `singleError.errorColumn` are used for both ends. The comment there already calls this a zero-width marker. With a zero-width range the editor has nothing to underline and shows only a squiggle stub. That is a real usability gap for a language server whose main output is these diagnostics. The cause is simply that the range's end is never computed. The wrapper only reports a start position, and `getDiagnostics` makes no use of the source text it already holds.

The text is available because `sourceVault` caches every file of the program folder and, for new-kind projects, the parent folder as well. The current document's unsaved text is written into it before validation. So I can locate the file an error belongs to and extend the range over the token at the reported column. The code already builds the error's file path inline while constructing `newUri`. I pull that path into a local `errorPath` and use it both for the `Uri` and for a `TryGetValue` lookup in `sourceVault`. The keys there come from `Directory.GetFiles`, so `currentFile.ParentDirectory + singleError.errorFile` should match them, given that `ParentDirectory` is expected to end with a separator. In the ".tt" branch the path is built from `parentDir`. That folder is cached only for new-kind projects, so the lookup may miss there, and the range then stays zero-width as it is today. I prefer this lookup to re-reading the file from disk because disk would show stale text for unsaved edits, which are exactly what is being validated.

The token end comes from a small static helper. It splits the source on '\n', trims a trailing '\r', and advances from the column while characters are letters, digits or underscores. If the character at the column is not part of an identifier but is not whitespace either, such as an operator or a semicolon, one character is marked. In every other case the helper returns the column unchanged: null or empty source, a negative line or column, a line past the end, a column on whitespace, or a column past the line's end. The start of the range is untouched. The helper treats line and column as 0-based indices, exactly as the existing `Range` constructor already does. `Code`, `Severity`, `Message`, `Source` and the grouping by `AbsolutePath` stay as they are.

For example, take an error at line 3, column 2, where line 3 reads "  motor_speed := 10;". Today the range is 3:2–3:2. With the new lines it becomes 3:2–3:13, covering "motor_speed". If the error points at the colon of ":=" at column 14, the range becomes 3:14–3:15. If the file is not in `sourceVault`, the range stays 3:2–3:2.

The comment above the diagnostic has to be corrected, since it describes the zero-width marker as the rule. A test should pin down several cases: an identifier, a single punctuation character, a column on whitespace, CRLF line endings, and an out-of-range line, which returns the column unchanged.

@@ -408,20 +408,20 @@
             //Get Diagnosis:
             foreach (var singleError in callbacks.myLogs)
             {
-                Uri newUri;
+                string errorPath;
                 // When the folder path contains ".tt", statement errors are resolved against the
                 // parent folder. Every other error is resolved against the program folder, which
                 // is joined directly with errorFile.
                 if (currentFile.ParentDirectory.Contains(".tt") &&
                     singleError.filetype == CSharpWrapperZalleviaTeachLanguage.filetype.FILETYPE_PROGRAM_STMTS)
                 {
-                    newUri = new Uri(FileUriConverter.convertDocumentPath(parentDir + Path.DirectorySeparatorChar + singleError.errorFile));
+                    errorPath = parentDir + Path.DirectorySeparatorChar + singleError.errorFile;
                 }
                 else
                 {
-                    newUri = new Uri(FileUriConverter.convertDocumentPath((currentFile.ParentDirectory +
-                                                                           singleError.errorFile)));
-                }
+                    errorPath = currentFile.ParentDirectory + singleError.errorFile;
+                }
+                Uri newUri = new Uri(FileUriConverter.convertDocumentPath(errorPath));
 
                 if (!diagnosisAssignments.ContainsKey(newUri.AbsolutePath))
                 {
@@ -430,15 +430,20 @@
                     diagnosisAssignments[newUri.AbsolutePath] = ImmutableArray<Diagnostic>.Empty.ToBuilder();
                 }
 
-                // The range starts and ends at the reported line and column, so the client sees a
-                // zero-width marker there; every error is reported with Error severity.
+                // The range starts at the reported line and column and covers the token found
+                // there in the cached source; if the file is not cached it stays zero-width.
+                // Every error is reported with Error severity.
+                var errorSource = sourceVault.TryGetValue(errorPath, out var errorFileClass)
+                    ? errorFileClass.SourceCode
+                    : null;
                 diagnosisAssignments[newUri.AbsolutePath].Add(new Diagnostic
                 {
                     Code = singleError.errorCode,
                     Severity = DiagnosticSeverity.Error,
                     Message = singleError.errorMessage,
                     Range = new OmniSharp.Extensions.LanguageServer.Protocol.Models.Range(singleError.errorLine,
-                        singleError.errorColumn, singleError.errorLine, singleError.errorColumn),
+                        singleError.errorColumn, singleError.errorLine,
+                        getTokenEndColumn(errorSource, singleError.errorLine, singleError.errorColumn)),
                     Source = singleError.errorFile,
                     Tags = new Container<DiagnosticTag>()
                 });
@@ -470,6 +475,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the column just past the identifier or number starting at column on the given
+        /// line, or past a single non-whitespace character; returns column unchanged when the
+        /// source or position is unavailable.
+        /// </summary>
+        private static int getTokenEndColumn(string? sourceCode, int line, int column)
+        {
+            if (string.IsNullOrEmpty(sourceCode) || line < 0 || column < 0)
+            {
+                return column;
+            }
+
+            var lines = sourceCode.Split('\n');
+            if (line >= lines.Length)
+            {
+                return column;
+            }
+
+            var text = lines[line].TrimEnd('\r');
+            var end = column;
+            while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+            {
+                end++;
+            }
+
+            if (end == column && column < text.Length && !char.IsWhiteSpace(text[column]))
+            {
+                end = column + 1;
+            }
+
+            return end;
+        }
 
         /// <summary>
         /// Registers the handler for the "ftl" language with full-text sync and asks the client to
